The level tests only half prove that saving works. The save-and-continue case compares the game after a continue with a snapshot taken just after saving, but nothing changes between the two. A continue that quietly kept the live game would still pass. Only the first level exit is checked for writing a save, though every exit is meant to write one. Continuing from a save made by a later exit, or by a plain save in another scene, is never tested. Neither is continuing after the save file was deleted mid-game. These cases should be covered, so that a broken save or continue fails the tests.

The file drives whole-game scenarios through Play and reads the result back through helpers like Scene, Held, State and the UserFolder wrapper. UserFolder points HOME at a fresh temporary directory, and its Saves property lists every savedata.sav under it. Saving is the part of the game these tests should guard most closely. Once a save format or continue path breaks, players lose progress, and the current cases leave several holes.

The first hole is in SaveAndContinueRebuildTheSameGame. It builds a detailed state: pistol, armour and helmet in their slots, the medkit in quick slot 2, 17 rounds of 9x19, hp 55, fulness 33, clip size 2 on weapons[5] and the third task made visible. It then calls GameBase.SaveGame and takes the snapshot `saved = State()`. Straight after, it runs "Language=1 continue" and asserts `Assert.Equal(saved, State())`. No value changes between the snapshot and the continue, so a continue that did nothing, or one that rebuilt the player but left the old numbers in place, would satisfy that equality. The assertion looks strong and is in fact weak.

To sharpen it, I disturb the game after the snapshot and before the continue. I give an extra Medkit, set hp to 10 and fulness to 90, set the clip size of weapons[5] to 9 and hide the third task again. Then I assert that State() no longer equals saved. That proves the disturbance reaches the parts of State that matter. For example, the stats part of State reads "stats=55.0/33.0" at the snapshot and "stats=10.0/90.0" after the disturbance. The sixth clip entry goes from 2 to 9, and an extra ",Medkit" appears in the item list. After the continue the existing equality has to bring all of those back, and that only works if the continue truly reloads from the file.

I leave energy alone during the disturbance, because the existing check holds energy between 44 and 45 to allow for regeneration. I don't empty any equipment slot either. Setting a slot to null through the test would exercise code the test has no reason to touch, and the values I do change already cover items, stats, clips and the diary.

I also capture the player object before the continue and assert afterwards that it is a different object. The ContinueWithoutASaveFile test uses Assert.Same to prove that a continue with no file does not rebuild the player. The natural counterpart is that a continue with a file does rebuild it, since the preferences comment already speaks of a fresh start. Checking both directions makes the no-save test mean something.

The second hole is that only the first exit is checked for saving. LevelExitsCarryThePlayerAndItsItemsOn asserts `Assert.Single(folder.Saves)` once, after lab_01 to lab_02. A later exit that stopped saving would go unnoticed, because the file from the first exit would still be there. Counting files cannot tell a fresh write from a stale one. Comparing contents depends on what the save happens to record. Deleting every existing save before the exit and asserting exactly one afterwards is simple and robust: the only way a file can be found is that this exit wrote it. I wrap that in a small helper that takes the UserFolder, deletes the saves, calls Leave and asserts one save. The lab_02→lab_03, lab_03→lab_04, lab_05→island_02 and island_02→lab_01 exits then use it.

The lab_04 and lab_04_02 doors are left on the plain path. They are doors, not Leave exits, and nothing in the file says whether they save, so I make no claim about them. The first exit keeps its existing plain Leave followed by Assert.Single, so no check is loosened.

The third hole is continuing from a later save. The only check on continuing from exit saves is that after the lab_01→lab_02 and lab_02→lab_03 exits, a continue lands in lab_02. That is the scene the last exit left, per the existing comment. One data point could pass by accident. For instance, the game could always save "the second level". So I add a test that walks three exits with the new helper, each one proven to write the save. Then it starts a fresh game and continues. The last exit left lab_03, so the continue must land in lab_03 with "Diary,Medkit" held. The Continue preference must be back to 0 and there must be no errors. Under the present code the three exits write saves recording lab_01, then lab_02, then lab_03. The new test expects lab_03, which differs from what the existing case expects and so extends the rule instead of repeating it.

Walking to the first exit repeats the same two Play.Lines calls: "idle 2", "Use", "MouseX=-30", then fifty "LeftShift w" frames. I give that a name, with one comment saying what it does. I use it in the existing continue case and in the new tests. The LevelExits test keeps its split form, because it captures the medkit and the lying item between the pickup and the walk.

Fourth, continuing from a save made by GameBase.SaveGame outside lab_01 is never checked. Every continue today starts from lab_01 saves or exits out of early labs. A new test starts in island_02, gives a Medkit, saves and asserts a single save file. It snapshots State, starts a fresh game (asserting it really is in lab_01), continues, and expects island_02 with the same State. The snapshot-then-restart order matters here. A fresh Play.Start resets the scene to lab_01, so landing in island_02 can only come from the file. I expect SaveGame to record the active scene, as exits record the scene they leave, but that assumption is exactly what the test pins down.

Fifth, the no-save test only covers a HOME that never had a save. A save that disappears after the game wrote one is a different path. The game may have cached something about the earlier save or may find a stale path. The new test leaves lab_01 once, which writes a save, deletes that file and continues. It expects the "No saved game to continue" log line, the same player object, the scene still lab_02, the items still "Diary,Medkit", the Continue preference at 0 and no errors. That mirrors the existing no-save case, so both share one notion of "changes nothing".

All new tests open a UserFolder with `using`, as the existing ones do. That keeps the deleted and rewritten saves inside the scratch directory, and HOME and XDG_DOCUMENTS_DIR go back to their old values afterwards. Other test files build UserFolder the same way, and I leave its members untouched, so they keep working.

The header comment describes what the file does, so I extend it with one sentence. Exits rewrite the save every time, and deleting the save before an exit is how the tests show that exit wrote it. The comment on the snapshot line still holds, because the snapshot is still the reference for both reloads. The disturbance happens after it, and its own comment explains why.

@@ -5,7 +5,9 @@
  * disposing it restores both variables. Leave bundles the checks every exit must pass. State
  * flattens the backpack, equipment, stats, clips and diary into one string, so a saved game can be
  * compared with what Continue rebuilds. Environment variables and PlayerPrefs are shared by the
- * whole process, so values set before a continue are what the assertions after it read.
+ * whole process, so values set before a continue are what the assertions after it read. Every level
+ * exit writes the save again, so deleting the save before an exit and finding exactly one after it
+ * shows that this exit wrote it.
  */
 using System;
 using System.IO;
@@ -72,6 +74,27 @@
             // The new player must stand at the spawn point (0, 0.9, 0) on the same frame the scene
             // changes.
             Assert.Equal(new Vector3(0, 0.9f, 0), Player.transform.position);
+        }
+
+        /// <summary>Leaves through the exit in sight and proves that this exit wrote the save.</summary>
+        static void LeaveSaving(UserFolder folder, string look, string to)
+        {
+            // Any save from before is deleted first, so the single file found afterwards can only be
+            // the one this exit wrote.
+            foreach (string old in folder.Saves)
+                File.Delete(old);
+            Leave(look, to);
+            Assert.Single(folder.Saves);
+        }
+
+        /// <summary>
+        /// Two idle frames let lab_01 settle and Use picks up the medkit in sight. A turn of 30 to the
+        /// left and 50 running frames then bring the player to the first exit.
+        /// </summary>
+        static void ToFirstExit()
+        {
+            Play.Lines("idle 2", "Use", "MouseX=-30");
+            Play.Lines(Repeat("LeftShift w", 50));
         }
 
         [Fact]
@@ -94,8 +117,9 @@
             // lab_01 went with its scene while the carried one did not.
             Assert.True(lying == null);
             Assert.True(medkit != null);
-            Leave("MouseX=60", "lab_03");
-            Leave("MouseX=60", "lab_04");
+            // Every later exit writes the save again, not only the first one.
+            LeaveSaving(folder, "MouseX=60", "lab_03");
+            LeaveSaving(folder, "MouseX=60", "lab_04");
 
             // lab_04's door wants the card: without it only the closed sound.
             Play.Lines("MouseX=60", "Use", "", "");
@@ -124,8 +148,8 @@
             Play.Lines("Use", "");
             Assert.Equal("lab_05", Scene);
             Assert.Equal("Diary,Medkit", Held);
-            Leave("MouseX=-30", "island_02");
-            Leave("MouseX=-30", "lab_01");
+            LeaveSaving(folder, "MouseX=-30", "island_02");
+            LeaveSaving(folder, "MouseX=-30", "lab_01");
             Assert.Empty(Host.errors);
         }
 
@@ -208,6 +232,15 @@
             GameBase.SaveGame();
             // This snapshot, taken right after saving, is the reference for both reloads below.
             string saved = State();
+            // The game moves on after the save: an extra item, other stats, another clip size and
+            // the task hidden again. The continue must bring the saved values back, not keep these.
+            GameObject player = Player;
+            Give("Medkit");
+            Pc.hp = 10;
+            Pc.fulness = 90;
+            Wc.weapons[5].clipSize = 9;
+            Diary.tasks[2].visible = false;
+            Assert.NotEqual(saved, State());
 
             PlayerPrefs.SetInt("ShowLogo", 1);
             Play.Lines("Language=1 continue", "");             // the preferences outlive the fresh start
@@ -217,6 +250,8 @@
             // Language=1, given on the continue line, selects this hint text.
             Assert.Equal("Зажмите \"F1\" для помощи", Pc.hint);
             Assert.Equal(saved, State());
+            // Unlike a continue without a save, this one rebuilds the player.
+            Assert.NotSame(player, Player);
             // Energy regains over the frames since the save, so it is only held between 44 and 45.
             Assert.InRange(Pc.energy, 44, 45);
             Assert.Empty(Host.errors);
@@ -234,8 +269,7 @@
             // Picked up, carried through exits (each saves), then a fresh game continues in the
             // scene the last exit left, the diary in the order it had.
             Play.Start();
-            Play.Lines("idle 2", "Use", "MouseX=-30");
-            Play.Lines(Repeat("LeftShift w", 50));
+            ToFirstExit();
             Leave("", "lab_02");
             // Task codes are taken in list order, not sorted, because the continue must keep that
             // order.
@@ -264,5 +298,62 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Continue", 0));
             Assert.Empty(Host.errors);
         }
+
+        [Fact]
+        public void EveryExitRewritesTheSaveAndContinueReturnsToTheSceneItLeft()
+        {
+            using UserFolder folder = new UserFolder();
+            Play.Start();
+            ToFirstExit();
+            LeaveSaving(folder, "", "lab_02");
+            LeaveSaving(folder, "MouseX=60", "lab_03");
+            LeaveSaving(folder, "MouseX=60", "lab_04");
+            // The last save came from the exit out of lab_03, so a fresh game continues there.
+            Play.Start();
+            Play.Lines("continue", "");
+            Assert.Equal("lab_03", Scene);
+            Assert.Equal("Diary,Medkit", Held);
+            Assert.Equal(0, PlayerPrefs.GetInt("Continue", 0));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ContinueReturnsToTheSceneOfAManualSave()
+        {
+            using UserFolder folder = new UserFolder();
+            Play.Start("island_02");
+            Play.Lines("idle 2");
+            Give("Medkit");
+            GameBase.SaveGame();
+            Assert.Single(folder.Saves);
+            string saved = State();
+            // A fresh game starts in lab_01, so landing in island_02 can only come from the save.
+            Play.Start();
+            Assert.Equal("lab_01", Scene);
+            Play.Lines("continue", "");
+            Assert.Equal("island_02", Scene);
+            Assert.Equal(saved, State());
+            Assert.Equal(0, PlayerPrefs.GetInt("Continue", 0));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ContinueAfterTheSaveIsDeletedSaysSoAndChangesNothing()
+        {
+            using UserFolder folder = new UserFolder();
+            Play.Start();
+            ToFirstExit();
+            Leave("", "lab_02");
+            // The exit wrote a save; deleting it leaves the game with nothing to continue from.
+            File.Delete(folder.Saves.Single());
+            GameObject player = Player;
+            Play.Lines("continue", "");
+            Assert.Contains("No saved game to continue", Host.log);
+            Assert.Same(player, Player);
+            Assert.Equal("lab_02", Scene);
+            Assert.Equal("Diary,Medkit", Held);
+            Assert.Equal(0, PlayerPrefs.GetInt("Continue", 0));
+            Assert.Empty(Host.errors);
+        }
     }
 }
